The retry scheme tests only follow a single failure. They check that the first retry takes the failure and that the second retry comes next. Nothing covers a scheme that fails a second time. Nothing shows that the second failure lands on the second retry, leaves the first record alone, and moves the scheme on to the last retry, including after a round trip through FilterProcessingFailed. The ordering check is also loose. It does not show that the start times travel with their retries when sorting, or which retry comes next before any has started. These cases should be pinned down.

The tests build a scheme from XML whose retries arrive numbered 9, 2 and 5, with start times of 60, 0 and 10 minutes. The first test checks that GetOrderedRetries yields the numbers 2, 5, 9 and that SortRetries renumbers the array 0, 1, 2. It marks the first retry as started and records one FilterException through GetNextRetryAndFillException. It then serialises the scheme via FilterProcessingFailed and reads it back. That is the whole life of the scheme as the tests see it: one failure, one step forward.

A retry scheme exists to walk through several attempts. So the path that matters most in practice is untested: a second attempt runs and fails too. Three things should hold then. The second failure should be written onto the second retry, which is the one that ran. The first retry's record should still hold "außen" and "innen" and the FilterException type. The next retry should be the last one, at 60 minutes. If the filling logic ever picked the first started retry, or overwrote every started one, the current tests would not notice, because only one retry is ever started.

The ordering checks have a smaller gap. The comment claims that GetOrderedRetries leaves the array alone and only SortRetries reorders it, but nothing asserts that. Right after loading, scheme.Retry still has the numbers 9, 2, 5. That should be checked before sorting. The renumbering check also proves nothing about the start times. If SortRetries renumbered in place without moving the retries, the numbers would still read 0, 1, 2. The start times would read 60, 0, 10 instead of 0, 10, 60. So I assert the start times after sorting. I also assert what GetNextRetry returns before anything has started. The natural answer is Retry[0], the retry that starts at 0 minutes. Everything later in the test builds on that starting point.

For the new scenario I write a separate fact rather than stretching the first one. The first test already reads as one story: order, one failure, round trip. A second failure needs its own setup. I sort, start the first retry, record the first FilterException, then start the second retry and record another. For the second exception I deliberately use FilterException again, with an outer message "zweiter Lauf" and an inner "Laufwerk voll". The existing assertions show exactly how GetNextRetryAndFillException formats a FilterException: outer and inner joined by Environment.NewLine, plus the full type name. FilterProcessingFailed would give a more interesting message. But the tests only show it passed to Retry.SetException, not to GetNextRetryAndFillException. Whether it fits that method's parameter would still have to be checked, so I keep to what is known to compile.

The expected values for that test follow from the fixture. After sorting, the retries start at 0, 10 and 60 minutes. With Retry[0] started, the first call returns Retry[1] at 10 minutes, as the first test already shows. With Retry[1] also started, the second call should return Retry[2] at 60.0. Retry[1] should then carry "zweiter Lauf" + NewLine + "Laufwerk voll", the FilterException type, and StoppedSpecified true. Retry[0] should keep "außen" + NewLine + "innen", and Retry[2] should have no message. Today none of these lines run. After the change, this case is pinned to those exact strings.

The round trip also deserves more than the message. Today the first test only compares ErrorMessage on Retry[0] and then GetNextRetry. I add checks that ErrorType survives, that StoppedSpecified is set on the read first retry, and that the read second retry carries no message. In the new test, both records should survive. The read scheme's GetNextRetry should return read.Retry[2]. That shows the serialised started and stopped state is enough to resume at the right place after two failures, not just after one.

Both tests now need the same serialise-and-read sequence: load the outer XML of FilterProcessingFailed's RetryScheme into an XmlDocument, then call RetryScheme.Create on its root. I lift it into a small static helper beside CreateScheme. It is a test-local convenience, not a name anyone else relies on. The first test uses it in place of its three inline lines, so the XmlDocument usage stays in the file and the System.Xml import is still needed.

I leave the insertion and removal test as it is. How InsertNewRetryAt chooses a start time, and how RemoveRetry renumbers, cannot be read off the existing assertions clearly enough to sharpen them honestly. Guessing there would risk a check that pins down the wrong behaviour. The same goes for an exhausted scheme where every retry has started. The current lines do not show what GetNextRetry returns then, so I do not assert it.

No existing assertion is dropped or weakened. The first test keeps all its checks and gains a few. The header comment and the ordering comment are updated to match what the tests now cover: the array staying as read until SortRetries, start times moving with their retries, and a second failure recorded on the second retry.

@@ -1,7 +1,8 @@
 /*
  * Builds a retry scheme whose retries are out of order. Checks ordering, renumbering, finding the
- * next retry and recording a failure on the retry that ran. Also checks inserting retries,
- * including into an empty scheme, and recording a failure on a single retry.
+ * next retry and recording a failure on the retry that ran, also for a second failure after a
+ * second retry has run, and that both records survive a round trip. Also checks inserting
+ * retries, including into an empty scheme, and recording a failure on a single retry.
  */
 using System;
 using System.Xml;
@@ -22,14 +23,25 @@
 			return RetryScheme.Create(document.DocumentElement);
 		}
 
+		static RetryScheme RoundTrip(RetryScheme scheme) {
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(new FilterProcessingFailed("Archiv", scheme).RetryScheme.GetOuterXml());
+			return RetryScheme.Create(document.DocumentElement);
+		}
+
 		[Fact]
 		public void SchemeIsOrderedRenumberedAndFindsNextRetryRecordingTheFailure() {
 			RetryScheme scheme = CreateScheme();
-			// GetOrderedRetries gives the numbers 2, 5, 9; SortRetries then reorders the array
-			// itself and renumbers it 0, 1, 2.
+			// GetOrderedRetries gives the numbers 2, 5, 9 but leaves the array as read; SortRetries
+			// then reorders the array itself, carrying the start times along, and renumbers it
+			// 0, 1, 2.
 			Assert.Equal(new short[] {2, 5, 9}, Array.ConvertAll(scheme.GetOrderedRetries(), r => r.Number));
+			Assert.Equal(new short[] {9, 2, 5}, Array.ConvertAll(scheme.Retry, r => r.Number));
 			scheme.SortRetries();
 			Assert.Equal(new short[] {0, 1, 2}, Array.ConvertAll(scheme.Retry, r => r.Number));
+			Assert.Equal(new double[] {0, 10, 60}, Array.ConvertAll(scheme.Retry, r => r.StartInMinutes));
+			// Before any retry has started, the next retry is the first one.
+			Assert.Same(scheme.Retry[0], scheme.GetNextRetry());
 
 			scheme.Retry[0].StartedSpecified = true;
 			// With the first retry started, the next one starts at 10 minutes. The failure goes
@@ -42,13 +54,41 @@
 			Assert.True(scheme.Retry[0].StoppedSpecified);
 			Assert.Null(next.ErrorMessage);
 
-			XmlDocument document = new XmlDocument();
-			document.LoadXml(new FilterProcessingFailed("Archiv", scheme).RetryScheme.GetOuterXml());
-			RetryScheme read = RetryScheme.Create(document.DocumentElement);
+			RetryScheme read = RoundTrip(scheme);
 			Assert.Equal(scheme.Retry[0].ErrorMessage, read.Retry[0].ErrorMessage);
+			Assert.Equal(scheme.Retry[0].ErrorType, read.Retry[0].ErrorType);
+			Assert.True(read.Retry[0].StoppedSpecified);
+			Assert.Null(read.Retry[1].ErrorMessage);
 			// The recorded first retry survives the round trip through FilterProcessingFailed's
 			// scheme, so GetNextRetry again returns the second.
 			Assert.Same(read.Retry[1], read.GetNextRetry());
+		}
+
+		[Fact]
+		public void SecondFailureIsRecordedOnTheSecondRetryAndTheLastRetryIsNext() {
+			RetryScheme scheme = CreateScheme();
+			scheme.SortRetries();
+			scheme.Retry[0].StartedSpecified = true;
+			scheme.GetNextRetryAndFillException(new FilterException("außen", new Exception("innen")));
+
+			scheme.Retry[1].StartedSpecified = true;
+			// With the second retry started as well, the next one is the last at 60 minutes. The
+			// second failure goes on the second retry and leaves the first one's record alone.
+			Retry next = scheme.GetNextRetryAndFillException(new FilterException("zweiter Lauf", new Exception("Laufwerk voll")));
+			Assert.Same(scheme.Retry[2], next);
+			Assert.Equal(60.0, next.StartInMinutes);
+			Assert.Equal("zweiter Lauf" + Environment.NewLine + "Laufwerk voll", scheme.Retry[1].ErrorMessage);
+			Assert.Equal(typeof(FilterException).FullName, scheme.Retry[1].ErrorType);
+			Assert.True(scheme.Retry[1].StoppedSpecified);
+			Assert.Equal("außen" + Environment.NewLine + "innen", scheme.Retry[0].ErrorMessage);
+			Assert.True(scheme.Retry[0].StoppedSpecified);
+			Assert.Null(next.ErrorMessage);
+
+			// Both records survive the round trip, so the read scheme also points at the last retry.
+			RetryScheme read = RoundTrip(scheme);
+			Assert.Equal(scheme.Retry[0].ErrorMessage, read.Retry[0].ErrorMessage);
+			Assert.Equal(scheme.Retry[1].ErrorMessage, read.Retry[1].ErrorMessage);
+			Assert.Same(read.Retry[2], read.GetNextRetry());
 		}
 
 		[Fact]
